While the guild scene sits in standby with startFlag set, it sends the Load event again on every update for as long as the standby task keeps updating. One request to start should produce one Load, because any repeat can ask for loading that is already under way. Please make standby send Load a single time per start request. Entering standby again, or lowering the flag and raising it again while still idle, must count as a new request. Load should still go out on the first update that finds the flag set.

The update step of the standby task is a single test: if startFlag on the scene manager is true, call SendEvent with GuildSceneManager.SceneSendKey.Load. Nothing in that step records that the event has gone out, and the existing comment says openly that the flag is not cleared there. The number of Load events therefore depends on how many updates the task receives while the flag is up, not on how many times somebody asked the scene to start.

If leaving standby takes effect immediately, the task gets no further update and the fault stays hidden. If the transition takes even one more update, a second Load goes out for the same request. What a second Load does depends on the state that receives it, which I still have to check, but a signal meaning "leave standby" has no reason to be repeated. The count should be right at the sender instead of relying on the receiver to ignore extras.

Clearing startFlag right after sending looks like the obvious cure, and the present comment almost invites it. I don't want to do that. The flag belongs to the scene manager, and other code probably reads it or lowers it at a moment of its own choosing. Changing it from here would alter what that code sees. The fact I need is narrower: whether this task has already answered the current request. That belongs in the task, as a private boolean I will call loadSent.

A latch that is only ever set would be wrong, because the same task object is probably reused each time the scene comes back to standby. The second visit would then find the latch still up and never send Load, leaving the scene idle for good, which is far worse than a repeated event. So OnExecute has to lower it on every entry. I put that first, ahead of hiding TopUI and LaunchUI, so that the latch is fresh even if one of the later cleanup calls fails partway through.

There is a second way for a new request to arrive: the flag drops while the task is still idle and then rises again. Today that produces a Load on the first update after the rise, and it should keep doing so. An update that finds startFlag false therefore lowers the latch and returns. This makes the rule easy to state: one Load per entry, plus one more for each later rise of the flag that the updates actually observe.

The order of the last two statements matters. I set loadSent before calling SendEvent, not after. If the event is handled synchronously and the state machine happens to come back into standby inside that call, OnExecute will have lowered the latch for the new visit, and an assignment placed after the call would raise it again and swallow that visit's Load. Setting it first avoids the trap and costs nothing in the ordinary case.

Take one visit where the flag is true on four consecutive updates. Under the present lines SendEvent runs four times; under the new ones it runs on the first update only, and the other three return early. Now take five updates reading false, true, true, false, true. The present lines send on the second, third and fifth, three in all. The new lines send on the second, skip the third, lower the latch on the fourth and send on the fifth, so two rises give two events. In both sequences the first Load leaves on the same update as before.

The new behaviour does give something up. Repeating the event also acted as an accidental retry: had the first Load been lost, the next update would have sent another. With the latch, a lost event stays lost until the flag is lowered and raised or standby is entered again. I should confirm that the transition out of standby is already listening by the time the first update runs, since that may fall very close to entry. A timed retry would cover this, but it would bring back duplicates whenever a transition was slow, so I prefer the strict rule.

A flag that is already up when standby begins needs no special handling. OnExecute lowers the latch, the first update sees the flag and sends, as it does now. If the flag is never lowered between two visits, each visit still sends its own Load. A drop and rise that both happen between two updates is not seen as a new request, which seems right to me, since the task only ever samples the flag. The header comment and the one in OnUpdate both describe the repeated sending, so both have to be reworded to match.

A test should count SendEvent calls with the Load key. The cases worth pinning are a flag held up over several updates giving one, a flag that stays down giving none, a drop and a new rise giving a second, and a fresh OnExecute with the flag still up giving another. It should also check that startFlag itself is unchanged after the update, because leaving it alone is a deliberate part of this approach.

@@ -2,9 +2,11 @@
  * The idle state of the guild scene. On entry it hides the guild panels and turns off input
  * receivers, animations, effects, and the filter and sort buttons. It also clears the search
  * conditions and the selected defense weapon, unloads assets and textures, and destroys the built
- * weapons. On each update it checks the scene manager's startFlag and, while the flag is set,
- * sends the Load event to leave standby. A new panel or cached texture added to GuildSceneManager
- * needs a matching reset here, or it stays visible or loaded while the scene is idle.
+ * weapons. On each update it checks the scene manager's startFlag. When the flag is set, it sends
+ * the Load event to leave standby. Load is sent once per entry, and once more each time the flag
+ * drops and is raised again, not on every update. A new panel or cached texture added to
+ * GuildSceneManager needs a matching reset here, or it stays visible or loaded while the scene is
+ * idle.
  */
 using Nordatro;
 using UnityEngine;
@@ -17,8 +19,16 @@
     [Category("Guild")]
     public class GuildStandbyAction : ActionTask
     {
+        // True once Load has been sent for the start request that is current now. OnExecute clears
+        // it on every entry, and OnUpdate clears it when startFlag drops.
+        private bool loadSent;
+
         protected override void OnExecute()
         {
+            // Cleared before the cleanup below, so that a new visit to standby can always send Load,
+            // even when startFlag has stayed set since the last visit.
+            loadSent = false;
+
             SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.RootEnable(false);
             SingletonMonoBehaviour<GuildSceneManager>.Instance.LaunchUI.RootObjectEnable(false);
 
@@ -81,12 +91,24 @@
 
         protected override void OnUpdate()
         {
-            // startFlag is not cleared here, so SendEvent is called again on every update for as
-            // long as this task keeps updating with the flag set.
-            if (SingletonMonoBehaviour<GuildSceneManager>.Instance.startFlag)
+            // startFlag belongs to the scene manager and is only read here. A dropped flag ends the
+            // current start request, so the next time it is raised counts as a new one.
+            if (!SingletonMonoBehaviour<GuildSceneManager>.Instance.startFlag)
             {
-                SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Load);
+                loadSent = false;
+                return;
             }
+
+            // The task can keep updating after Load has been sent, until the state changes.
+            if (loadSent)
+            {
+                return;
+            }
+
+            // Set before sending: if the event leads straight back into standby, OnExecute clears
+            // loadSent for the new visit and that must not be overwritten afterwards.
+            loadSent = true;
+            SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Load);
         }
     }
 }
